The enrollment confirmation only works while the main window is on screen and the UI is running normally. If the main window exists but has not been shown yet, or has already been closed, the prompt fails with an exception and the user is never asked. If the UI is shutting down, the request fails with a cancellation error instead of an answer.

The prompt should still appear when there is no main window it can attach to, centred on the screen and reachable from the taskbar. A UI shutdown before the user can be asked should count as a refusal.

The confirmation provider does two things: it moves itself onto the UI dispatcher when it is called from another thread, and then it builds the dialog with the main window as its owner. Both steps assume the application is in the middle of its life. Enrollment is started from the program's own startup code and the question is asked from a worker thread, so the moment of asking is not tied to the state of the main window at all.

The first weakness is the owner. The present code assigns globalState?.MainWindow to Owner without any condition other than the null propagation. WPF accepts null there, but it throws InvalidOperationException when the window has no native handle, which is the case before the first show and again after closing. So a null main window is fine today, while a main window that merely exists as an object is not, and that second state is quite ordinary during startup.

Take a main window that is constructed but not shown, so its handle is IntPtr.Zero. Under the present lines the call reaches the dispatcher thread, the Owner assignment throws, and ShowConfirmationDialog never returns an answer; the exception travels back through Invoke to the worker, and EnrollWithMdmManagement is not reached. Under the new lines the zero handle makes the owner null, the dialog opens on its own, and a user who accepts produces true exactly as with a visible main window.

The second weakness is shutdown. Dispatcher.Invoke with a function argument does not return a default when the dispatcher goes away; it throws TaskCanceledException. With HasShutdownStarted already true and CheckAccess false, the present lines still go to Invoke and can end in that exception. The new lines see the flag first, write a trace and return false. No one has been asked, so treating it as consent would be wrong, and a refusal already has a defined meaning here: ShowDialog returning null is also turned into false.

Checking the flag up front is not sufficient, because shutdown can begin after the check while the call is still waiting in the dispatcher queue. I therefore also catch OperationCanceledException around Invoke, which covers TaskCanceledException as its subclass. The catch is filtered on HasShutdownStarted, so a cancellation that comes from somewhere else, such as the dialog's own code, still surfaces as it does now instead of being quietly read as a refusal. The check at the top stays useful on its own, since the re-entered call runs through it again on the dispatcher thread.

For the owner I considered catching InvalidOperationException around the assignment, but that type is broad and would hide other faults in building the dialog. Testing IsLoaded or IsVisible is tempting too, yet neither matches what the Owner setter demands: a main window that has been shown and then hidden still has a handle and is still a legal owner. Asking WindowInteropHelper for the handle tests the same condition that WPF enforces, so hidden windows keep behaving as they do today. Waiting for the main window to appear would be another route, but it could hold the worker indefinitely if the window is never shown.

There is also a thread side to this. When State has no Dispatcher, the dialog is built on whatever thread made the call, as the existing comment says. If a main window nevertheless exists, it may belong to another thread, and WPF objects refuse access from outside their own. The new check calls CheckAccess on the window before touching its handle, and in that case falls back to a dialog without an owner.

A dialog without an owner needs some care to be usable. It no longer stays above the main window, and a startup position relative to an owner has nothing to refer to. I set WindowStartupLocation to CenterScreen and ShowInTaskbar to true in that branch only. This also applies when the main window is null, which works today but leaves placement to the dialog's own settings; that is a visible difference, and I accept it because the user faces the same situation in both cases. With a usable owner, neither property is touched.

Nothing has to change in how the controller consumes the answer. It tests a bool and enrolls only on true, so a shutdown refusal simply skips that branch along with the analytics event inside it. The comment above the call does need to say that false can also mean the question was never put, and the description of the provider at the top should mention both fallbacks. The method signature stays as it is, so the construction in the startup code still compiles.

Tests should run on an STA thread with a real dispatcher. I would pin down four owner states: null, never shown, shown then hidden, and closed, expecting an owner only for the hidden one and the centred, taskbar-visible dialog for the rest. For shutdown, one case should call from a worker after shutdown has started, and another should queue the call and then shut the dispatcher down; both should give false with no exception. A last case should confirm that a cancellation thrown while the dispatcher is healthy still reaches the caller.

@@ -5,10 +5,13 @@
  * controller then works through the injected helper in order: initialize, stop if already
  * enrolled, stop if management is not required, ask the user, then enroll. The dialog provider
  * moves itself onto the UI dispatcher when called from another thread, so the worker thread can
- * ask for confirmation directly.
+ * ask for confirmation directly. It shows the dialog without an owner when the main window cannot
+ * own it, and answers with a refusal when the UI shuts down before the user can be asked.
  */
 using System;
 using System.Threading;
+using System.Windows;
+using System.Windows.Interop;
 using Analytics;
 using Dazzle.AppMonitor.Helper;
 using Dazzle.AppMonitor.WpfUi.Windows.DeviceEnrollment;
@@ -40,22 +43,64 @@
         public bool ShowConfirmationDialog(string message)
         {
             var globalState = Controller.State;
+            // A dispatcher that is shutting down cannot keep a dialog open for an answer, so nobody
+            // is asked and this counts as a refusal.
+            if (globalState?.Dispatcher != null && globalState.Dispatcher.HasShutdownStarted)
+            {
+                Tracer.Misc.Trace("UI is shutting down, MDM enrollment confirmation is not shown.");
+                return false;
+            }
+
             // If State or its Dispatcher is null, no marshalling happens and the dialog is built
             // on whatever thread called this method.
             if (globalState?.Dispatcher != null && !globalState.Dispatcher.CheckAccess())
             {
                 // Invoke blocks the calling thread until the re-entered call, now on the
                 // dispatcher thread, returns the user's answer.
-                return (bool)globalState.Dispatcher.Invoke(() => ShowConfirmationDialog(message));
+                try
+                {
+                    return (bool)globalState.Dispatcher.Invoke(() => ShowConfirmationDialog(message));
+                }
+                catch (OperationCanceledException) when (globalState.Dispatcher.HasShutdownStarted)
+                {
+                    // Shutdown began after the check above and cancelled the waiting call.
+                    Tracer.Misc.Trace("UI shut down before MDM enrollment could be confirmed.");
+                    return false;
+                }
             }
 
-            var dialog = new DeviceEnrollment(message)
+            var owner = GetUsableOwner(globalState?.MainWindow);
+            var dialog = new DeviceEnrollment(message);
+            if (owner != null)
             {
-                Owner = globalState?.MainWindow,
-            };
+                dialog.Owner = owner;
+            }
+            else
+            {
+                // Without an owner the dialog can end up behind other windows, so it is centred
+                // and given a taskbar button to keep it reachable.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.ShowInTaskbar = true;
+            }
 
             // ShowDialog returns null when no result was set, and this counts as a refusal.
             return dialog.ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// Returns the given window if it can own a dialog on the current thread, otherwise null.
+        /// WPF throws when Owner is set to a window that was never shown or is already closed.
+        /// </summary>
+        private static Window GetUsableOwner(Window window)
+        {
+            // A window that belongs to another thread cannot be accessed from this one.
+            if (window == null || !window.CheckAccess())
+                return null;
+
+            // A window has no handle before it is first shown and after it is closed. A window
+            // that is only hidden keeps its handle and remains a valid owner.
+            var hasHandle = new WindowInteropHelper(window).Handle != IntPtr.Zero;
+            return hasHandle ? window : null;
         }
     }
 
@@ -108,7 +153,8 @@
                     }
 
                     // TermsOfUseUri is passed as the dialog message. A false answer ends the
-                    // thread without enrolling and without logging the analytics event.
+                    // thread without enrolling and without logging the analytics event. The answer
+                    // is also false when the UI shuts down before the user can be asked.
                     var userConfirmed = _dialogProvider.ShowConfirmationDialog(_autoEnrollHelper.TermsOfUseUri);
                     if (userConfirmed)
                     {
